The group editor tests mostly cover one side of each behaviour. An outside update while a pick is pending, or while members are being edited, is tested, but not one with nothing pending. Ticking a member is tested, but not unticking. One group's attachments are listed, but not another's. A member update is tested once, so replacing and clearing the set are never checked. No test saves a new group without a pick, reloads a group with a pending pick, or enables pickers for an allowed employee. A regression that breaks any of these would still pass. Please cover these cases, and tighten the existing checks where they are weak.

Most tests in this class drive one branch of each behaviour and stop. The locations test publishes a LocationUpdateEvent while a pick is pending and expects a message overlay and a fallback to -1. The member test sets IsChanged to true before publishing an EmployeeUpdateEvent and expects one ConflictingUpdate. The attachments test selects group 1 and then a new group. The group update test sends one member list. Each of these has an opposite case that nobody checks. A view model that raises a conflict on every update, or shows the loss message when nothing was lost, would pass. So would an attachment list that ignores the selected id for anything but group 1, or a member update that adds instead of replacing.

I want the missing sides as separate Facts placed next to the test they mirror, so each pair reads together. I also want to sharpen a few asserts where the current check misses an obvious way to go wrong. I stick to calls the file already makes in the same shapes: Start, PermissionsAt, Query, Picker, the Create/ChangeSelection pairs, the event publish and subscribe, and GroupGuiUpdater.SendUpdateToService. I add no helpers. Each test stays self-contained, in line with the one-program-per-test rule in the class comment.

Saving a new group. The existing test picks profile 3 at location 3 and expects one profile row for group 2. The counterpart gives the new group only a name. I still expect the row ("Day shift", 2L). For the profiles I count rows with count(*) and read the result as long, because the file already notes that integers come back as long. I expect 0L for group 2. I also check that group 1's seeded pair (3, 3) is unaffected. I don't assert what GetUpdateData returns right after CreateNew. The null-when-unpicked rule is only documented for ChangeSelection, and I don't want to guess at it.

The rename test. It currently reads only Name, so a save that wrote the name and also changed the home location would pass. Reading the same (string, long) tuple the new-group test uses, and expecting ("Late shift", 2L), closes that gap. The check only becomes stronger. Delete and restore get a similar tightening. After deactivation I read the name and the (3, 3) profile pair to show that deactivating only flips the flag. After restoring I read the name again.

Member updates. The existing comment says published stays 0 until RunUiThread has run, but nothing asserts it. I add Assert.Equal(0, published) between the send and RunUiThread. That pins the UIThread delivery the comment describes. The new test sends three updates for group 1 in a row: { 1, 2 }, then { 2 }, then an empty list. The comment calls Employees "the whole new member set". So after the second send the ordered group_concat should read "2". An additive implementation would read "1,2". After the empty list, count(*) for group 1 should be 0L. The published id is still 1, and the group's name stays "Night shift".

The info editor. The existing test shows that CreateNew with the unstored location 99 yields a null HomeLocation. The counterpart calls CreateNew(2, permissions) and expects HomeLocation.Name to be "Plant A". That is the name the rename test already reads for location 2. Then CreateNew(2, null) should leave CanEditInfo and CanChangeHomeLocation both false, and ChangeHomeLocationCommand should not execute. That mirrors what null permissions do for ChangeSelection. I don't assert CanEditInfo for a new group with only Modify granted. Whether creating needs a different permission is not something I can derive from these lines.

The locations child gets two new tests. First, re-selecting group 1 after a pick at location 2. The selection should reload, so IsChanged becomes false and GetUpdateData returns null, the same as the unpicked state in the existing test. Location 2 falls back to -1, which the outside-update test shows is the "no pick" value. Location 3 shows the stored profile 3 again. Second, a new group after group 1 has been shown. Picker(locations, 3) shows 3 first. After CreateNew(2, …) it should show -1, so group 1's stored pick cannot leak into the new group, and IsChanged should be false.

Enabled pickers. The test for employee 2 checks that every node is disabled. Its counterpart uses employee 1 at location 2. Employee 1 is the one that saves a pick at location 3 in the new-group test, so it may give that profile. I look up the node at location 3 with the same cast Picker uses and assert IsEnabled. I don't claim every node is enabled, because I can't derive that from the permissions.

An outside LocationUpdateEvent for location 2 with no pick pending should cost nothing. CurrentOverlay should stay null, IsChanged false, and location 3 should still show profile 3. The employee-update counterpart builds GroupEmployeesVM without touching IsChanged, publishes the same event for employee 3, and expects zero conflicts with IsChanged still false.

The membership rows test. Its comment says the callback runs "once per change", but only a tick is exercised. Setting rows[0].IsMember back to false is also a change, so ticks should reach 2. I keep the existing ticks-equals-1 check and add this after it.

Attachments. The existing test inserts one file for group 1 and one for group 2, selects group 1, and expects rota.pdf. The new test selects group 2 and expects a single other.pdf with size 1L. It then moves back to group 1 and expects rota.pdf alone. A list that kept group 2's entry would fail Assert.Single. So would a filter hard-wired to the first group. The insert statement is repeated verbatim because each Fact gets a freshly seeded program.

For edge cases, the empty-list member update is the one most likely to be mishandled, so it has its own assert. The -1 fallback is asserted only for locations that have no stored pair for the selection in question. Nowhere do I assert an order that the code does not promise. The group_concat query already orders by EmployeeId, and the attachments checks use Single.

None of this changes production code. Existing asserts stay, and one of them gets stricter. No comment becomes false. I touch no existing comment, and the one above the member update already covers the pre-RunUiThread check.

@@ -119,6 +119,27 @@
         }
 
         [Fact]
+        public void ANewGroupWithNoPickedProfileIsStoredWithoutProfileRows()
+        {
+            DisplayManager info = mProgram.Start(locationId: 2);
+            var editor = new GroupMainEditorVM(info);
+            bool[] permissions = PermissionsAt(1, 2);
+            editor.InfoEditor.CreateNew(2, permissions);
+            editor.LocationsEditor.CreateNew(2, permissions);
+
+            // Only the name is set. The save must write the group row for group 2 and no profile
+            // row for it, while the seeded pair (3, 3) of group 1 stays.
+            editor.InfoEditor.Group.Name = "Day shift";
+            Assert.True(editor.SaveCommand.CanExecute(null));
+            editor.SaveCommand.Execute(null);
+
+            Assert.False(editor.IsChanged);
+            Assert.Equal(("Day shift", 2L), Query<(string, long)>("SELECT Name, HomeLocationId FROM Groups WHERE Id = 2"));
+            Assert.Equal(0L, Query<long>("SELECT count(*) FROM GroupsLocationsProfiles WHERE GroupId = 2"));
+            Assert.Equal((3L, 3L), Query<(long, long)>("SELECT LocationId, ProfileId FROM GroupsLocationsProfiles WHERE GroupId = 1"));
+        }
+
+        [Fact]
         public void ARenamedGroupIsStoredAndItsProfilesStay()
         {
             DisplayManager info = mProgram.Start();
@@ -135,7 +156,8 @@
             editor.InfoEditor.Group.Name = "Late shift";
             editor.SaveCommand.Execute(null);
 
-            Assert.Equal("Late shift", Query<string>("SELECT Name FROM Groups WHERE Id = 1"));
+            // The rename must leave the home location 2 as it was.
+            Assert.Equal(("Late shift", 2L), Query<(string, long)>("SELECT Name, HomeLocationId FROM Groups WHERE Id = 1"));
             // The locations child had no edits, so its update is null, which leaves the stored
             // profile pair (3, 3) in place.
             Assert.Equal((3L, 3L), Query<(long, long)>("SELECT LocationId, ProfileId FROM GroupsLocationsProfiles WHERE GroupId = 1"));
@@ -152,8 +174,12 @@
             // update goes straight to the service without SaveCommand.
             editor.GetUpdateForDeleteOrRestore(false).SendUpdateToService(info);
             Assert.True(Query<bool>("SELECT Deactivated FROM Groups WHERE Id = 1"));
+            // Deactivating only flips the flag: the name and the stored profile pair (3, 3) stay.
+            Assert.Equal("Night shift", Query<string>("SELECT Name FROM Groups WHERE Id = 1"));
+            Assert.Equal((3L, 3L), Query<(long, long)>("SELECT LocationId, ProfileId FROM GroupsLocationsProfiles WHERE GroupId = 1"));
             editor.GetUpdateForDeleteOrRestore(true).SendUpdateToService(info);
             Assert.False(Query<bool>("SELECT Deactivated FROM Groups WHERE Id = 1"));
+            Assert.Equal("Night shift", Query<string>("SELECT Name FROM Groups WHERE Id = 1"));
         }
 
         [Fact]
@@ -169,10 +195,34 @@
             // Employees is the whole new member set. The ordered group_concat turns it into "1,2"
             // for comparison.
             new GroupGuiUpdater(new WcfGroupUpdate { Group = group, Employees = new() { 1, 2 } }).SendUpdateToService(info);
+            Assert.Equal(0, published);
             mProgram.RunUiThread();
 
             Assert.Equal(1, published);
             Assert.Equal("1,2", Query<string>("SELECT group_concat(EmployeeId) FROM (SELECT EmployeeId FROM EmployeesGroups WHERE GroupId = 1 ORDER BY EmployeeId)"));
+        }
+
+        [Fact]
+        public void LaterGroupUpdatesReplaceTheMembersAndAnEmptySetClearsThem()
+        {
+            DisplayManager info = mProgram.Start();
+            int published = 0;
+            info.EventManager.GetEvent<GroupUpdateEvent>().Subscribe(id => published = id, Common.EventAggregator.Events.ThreadOption.UIThread, true);
+            var group = new WcfGroup { Id = 1, Name = "Night shift", HomeLocationId = 2 };
+
+            // Each Employees list is the whole member set, so the second update leaves employee 2
+            // alone rather than adding it to 1 and 2.
+            new GroupGuiUpdater(new WcfGroupUpdate { Group = group, Employees = new() { 1, 2 } }).SendUpdateToService(info);
+            new GroupGuiUpdater(new WcfGroupUpdate { Group = group, Employees = new() { 2 } }).SendUpdateToService(info);
+            Assert.Equal("2", Query<string>("SELECT group_concat(EmployeeId) FROM (SELECT EmployeeId FROM EmployeesGroups WHERE GroupId = 1 ORDER BY EmployeeId)"));
+
+            // An empty set leaves group 1 with no member rows, but the group itself stays.
+            new GroupGuiUpdater(new WcfGroupUpdate { Group = group, Employees = new() }).SendUpdateToService(info);
+            mProgram.RunUiThread();
+
+            Assert.Equal(1, published);
+            Assert.Equal(0L, Query<long>("SELECT count(*) FROM EmployeesGroups WHERE GroupId = 1"));
+            Assert.Equal("Night shift", Query<string>("SELECT Name FROM Groups WHERE Id = 1"));
         }
 
         [Fact]
@@ -207,6 +257,23 @@
         }
 
         [Fact]
+        public void ANewGroupAtAStoredLocationShowsItAsHomeAndNullPermissionsLockIt()
+        {
+            var info = new GroupInfoEditorVM(mProgram.Start());
+            var permissions = new bool[5];
+            permissions[(int)Permissions.Modify] = true;
+
+            // Location 2 is stored as "Plant A", so unlike the unstored 99 it resolves to a home.
+            info.CreateNew(2, permissions);
+            Assert.Equal("Plant A", info.HomeLocation.Name);
+
+            // Null permissions make a new group read-only too.
+            info.CreateNew(2, null);
+            Assert.Equal((false, false), (info.CanEditInfo, info.CanChangeHomeLocation));
+            Assert.False(info.ChangeHomeLocationCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void TheLocationsUpdateHoldsOnlyPickedProfilesAndNullWhenUnchanged()
         {
             var locations = new GroupLocationsVM(mProgram.Start());
@@ -223,6 +290,36 @@
         }
 
         [Fact]
+        public void SelectingTheGroupAgainDropsAPendingPick()
+        {
+            var locations = new GroupLocationsVM(mProgram.Start());
+            locations.ChangeSelection(1, new bool[5]);
+            Picker(locations, 2).SelectedProfile = Picker(locations, 2).Profiles.Single(p => p.Id == 2);
+            Assert.True(locations.IsChanged);
+
+            // Selecting group 1 again reloads it: the pick at location 2 falls back to -1, the
+            // stored pick at location 3 is shown, and there is nothing to send.
+            locations.ChangeSelection(1, new bool[5]);
+            Assert.False(locations.IsChanged);
+            Assert.Null(locations.GetUpdateData());
+            Assert.Equal(-1, Picker(locations, 2).SelectedProfile.Id);
+            Assert.Equal(3, Picker(locations, 3).SelectedProfile.Id);
+        }
+
+        [Fact]
+        public void ANewGroupDoesNotInheritThePreviousGroupsPicks()
+        {
+            var locations = new GroupLocationsVM(mProgram.Start());
+            locations.ChangeSelection(1, new bool[5]);
+            Assert.Equal(3, Picker(locations, 3).SelectedProfile.Id);
+
+            // Group 1's stored pick at location 3 must not carry over to a new group.
+            locations.CreateNew(2, new bool[5]);
+            Assert.Equal(-1, Picker(locations, 3).SelectedProfile.Id);
+            Assert.False(locations.IsChanged);
+        }
+
+        [Fact]
         public void AnEmployeeWhoMayGiveNoProfileGetsDisabledPickers()
         {
             // Employee 2 at location 2 may give no profile, so every node is disabled, yet the
@@ -231,6 +328,19 @@
             locations.ChangeSelection(1, new bool[5]);
 
             Assert.All(TreeBuilder.AllNodes(locations.TreeView), n => Assert.False(n.IsEnabled));
+            Assert.Equal(3, Picker(locations, 3).SelectedProfile.Id);
+        }
+
+        [Fact]
+        public void AnEmployeeWhoMayGiveTheProfileGetsAnEnabledPicker()
+        {
+            // Employee 1 at location 2 is the one that saves a pick at location 3 above, so the
+            // node for location 3 must be enabled for it.
+            var locations = new GroupLocationsVM(mProgram.Start(employeeId: 1, locationId: 2));
+            locations.ChangeSelection(1, new bool[5]);
+
+            var node = TreeBuilder.AllNodes(locations.TreeView).Single(n => ((LocationTreeProfilePicker)n.Location).Id == 3);
+            Assert.True(node.IsEnabled);
             Assert.Equal(3, Picker(locations, 3).SelectedProfile.Id);
         }
 
@@ -251,6 +361,23 @@
             Assert.Equal(GUIStrings.UpdateWhileEditingLoseChanges, Assert.IsType<MessageOverlayVM>(info.CurrentOverlay).Message);
             Assert.False(locations.IsChanged);
             Assert.Equal(-1, Picker(locations, 2).SelectedProfile.Id);
+        }
+
+        [Fact]
+        public void AnOutsideUpdateWithNothingPendingIsTakenQuietly()
+        {
+            DisplayManager info = mProgram.Start();
+            var locations = new GroupLocationsVM(info);
+            locations.ChangeSelection(1, new bool[5]);
+
+            // No pick is pending, so nothing can be lost: no message overlay appears and the
+            // stored pick at location 3 is still shown.
+            info.EventManager.GetEvent<LocationUpdateEvent>().Publish(2);
+            mProgram.RunUiThread();
+
+            Assert.Null(info.CurrentOverlay);
+            Assert.False(locations.IsChanged);
+            Assert.Equal(3, Picker(locations, 3).SelectedProfile.Id);
         }
 
         [Fact]
@@ -268,6 +395,22 @@
 
             Assert.Equal(1, conflicts);
             Assert.True(members.IsChanged);
+        }
+
+        [Fact]
+        public void AnOutsideEmployeeUpdateWithNoMemberEditsIsNoConflict()
+        {
+            DisplayManager info = mProgram.Start();
+            // IsChanged is left false: with no unsaved member edits there is nothing to conflict.
+            var members = new GroupEmployeesVM(info);
+            int conflicts = 0;
+            members.ConflictingUpdate += () => conflicts++;
+
+            info.EventManager.GetEvent<EmployeeUpdateEvent>().Publish(3);
+            mProgram.RunUiThread();
+
+            Assert.Equal(0, conflicts);
+            Assert.False(members.IsChanged);
         }
 
         [Fact]
@@ -286,6 +429,9 @@
                 // Ticking a row calls the callback given to the getter, once per change.
                 rows[0].IsMember = true;
                 Assert.Equal(1, ticks);
+                // Unticking is a change as well, so the callback runs a second time.
+                rows[0].IsMember = false;
+                Assert.Equal(2, ticks);
             }
         }
 
@@ -306,5 +452,21 @@
             editor.AttachmentsVM.CreateNew(2, new bool[5]);
             Assert.Empty(editor.AttachmentsVM.Attachments);
         }
+
+        [Fact]
+        public void TheAttachmentsTabFollowsTheSelectionFromGroupToGroup()
+        {
+            mProgram.Execute("INSERT INTO Attachments (ObjectType, ObjectId, Name, Size, Added) VALUES (0, 1, 'rota.pdf', 2048, '2026-05-01'), (0, 2, 'other.pdf', 1, '2026-05-01')");
+            var editor = new GroupMainEditorVM(mProgram.Start());
+
+            // Selecting group 2 lists its file alone; moving back to group 1 swaps the list rather
+            // than adding to it.
+            editor.AttachmentsVM.ChangeSelection(2, new bool[5]);
+            WcfAttachmentInfo file = Assert.Single(editor.AttachmentsVM.Attachments);
+            Assert.Equal(("other.pdf", 1L), (file.Name, file.Size));
+
+            editor.AttachmentsVM.ChangeSelection(1, new bool[5]);
+            Assert.Equal("rota.pdf", Assert.Single(editor.AttachmentsVM.Attachments).Name);
+        }
     }
 }
